The resource test is satisfied once a key has some text in both Korean and English, even if one translation has lost a {0}-style placeholder or uses a different number. The test should also fail when the two languages disagree on placeholders and name the keys, so a user never loses a value in one language.

The loop over Resources.resx and Resources.en.resx looks at each file alone. It builds texts, collects the keys that are absent or blank, and asserts that there are none. Nothing carries over from one file to the next, so the two translations of a key are never compared. If the Korean text is "{0}개 행" and the English one is just "rows", both are non-blank and the test passes, although the English text has no place for the value. Some of these texts are probably passed to string.Format, where a lost slot silently drops a value and a slot with too high a number throws.

I keep the texts of each file as the loop goes and compare them afterwards. By then the existing assertion has passed for both files, so every key can be looked up directly, and a missing text is still reported as missing and not as a placeholder mismatch. Comparing inside the loop would need a special case for the first file. I limit the comparison to the collected keys, because those are the ones this test answers for.

What should match is the set of slot numbers, not their order or count. Word order differs between Korean and English, and one sentence may repeat a slot. So the numbers are made distinct and sorted before comparison: "{0:N2} / {1}" and "{1} ({0})" both give "0,1" and pass, while the pair above gives "0" against an empty string and the key is named in the failure. A format suffix such as :N2 is ignored on purpose, since it may legitimately vary by language. An escaped "{{0}}" counts as a slot too, which only matters if one language escapes it and the other does not; I accept that for a simple pattern.

The opening comment describes only the non-blank requirement, so it has to mention placeholders as well. Whether the present resx texts all agree still has to be checked by running the test; any key it names needs its translation corrected, not the check relaxed.

@@ -1,7 +1,7 @@
 /*
  * Gathers every resource key the program reads, both literal GetString calls in its sources and
  * keys built at run time from option names in QdaConfig.json, then requires non-blank text for
- * each in the Korean and English resx files.
+ * each in the Korean and English resx files, with the same {0}-style placeholders in both.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +58,8 @@
             // These confirm both collection paths found keys before absence is checked.
             Assert.Contains("buttonOk", keys);
             Assert.Contains("textBlockShape", keys);
+            // Texts of each resx file in loop order, Korean first, for the placeholder check below.
+            var textsByLanguage = new List<Dictionary<string, string>>();
             foreach (string resx in new[] { "Resources.resx", "Resources.en.resx" })
             {
                 // ToDictionary throws on a repeated data name, which also fails the test.
@@ -66,7 +68,17 @@
                 // Whitespace-only text counts as missing, like an absent key.
                 var missing = keys.Where(k => !texts.TryGetValue(k, out string text) || string.IsNullOrWhiteSpace(text)).ToList();
                 Assert.True(missing.Count == 0, resx + " lacks " + string.Join(", ", missing));
+                textsByLanguage.Add(texts);
             }
+
+            // The slot numbers a text uses, e.g. "0,1". Order, repeats and format suffixes such as
+            // {0:N2} may differ between languages, so only the distinct sorted numbers count.
+            string Slots(string text) => string.Join(",", Regex.Matches(text, @"\{(\d+)[^{}]*\}").Cast<Match>()
+                .Select(m => m.Groups[1].Value).Distinct().OrderBy(s => s, StringComparer.Ordinal));
+
+            // Every key has a text in both files here, so the lookups cannot fail.
+            var differing = keys.Where(k => Slots(textsByLanguage[0][k]) != Slots(textsByLanguage[1][k])).ToList();
+            Assert.True(differing.Count == 0, "Korean and English placeholders differ for " + string.Join(", ", differing));
         }
     }
 }
